When a packaged marking file is read, some of its resource files can be left out: the filter takes them away, they fail to be stored, or they are not a graphic type. Today this happens without a trace. The caller receives data or an exception, and nothing says which resources went missing or why, so an import can look complete when it is not. After a read, callers should be able to ask the reader which resources were left out and for what reason. The data returned, the exceptions and which resources are removed must stay as they are.

The shared helpers in this base class take resources out of a root file in more than one way, and each of them is silent. In WashRootFile the default branch of the type switch calls rootFile.RemoveResource(r, false) and moves on. In the import preparation, failedAddResources holds everything that disappeared between the start and the end, goes to util.RemoveFsysResourceFiles, and is then forgotten when the method returns its filter result. The knowledge exists for a moment and nobody outside can get at it.

That matters most for imports. The import utility asks the factory for a reader by path, calls ReadImportData on it and gets an ArchivedFileReadData back. If a logo is lost on the way, the only symptom is a marking layout with something missing. The filter result may carry some of this story, but it is handed to the version-specific reader, and whether it mentions individual resources still has to be checked. It cannot know of losses that happen after filtering, nor of those in WashRootFile.

I want the reader itself to remember what it took away, because it is the one object that spans all of these steps and the caller already holds it when the read returns. So I add a DroppedResources property on the base class, a small DroppedResource type pairing a ResourceFile with a reason, and a ResourceDropReason enum with FilteredOut, NotStored and NotGraphic.

The alternative that suggests itself is to put the list on the returned data objects. Those types live elsewhere and are built by the version-specific overrides, so each override would have to pass the list along, and one that forgot would be wrong without any sign of it. Returning the list from the helpers has the same weakness: the V1 and V3 readers call WashRootFile as a bare statement and would simply discard it. Recording inside the helpers needs nothing from the subclasses.

A bare list of resources would be a smaller addition, but the reason is what makes it useful. A resource removed by the filter suggests that the data does not suit this machine, one that could not be stored suggests a damaged or incomplete package, and one that is not a graphic type is an ordinary clean-up that a user interface may well prefer not to mention.

Telling the first two apart takes some care. The existing difference is deliberately evaluated after the FSYS step, and its comment says that it mixes resources lost to filtering with those lost to that step. I therefore take a second difference as soon as cursor is available, before the name and count checks. At that point only the filter has run, so whatever is missing is FilteredOut. ToArray matters here: cursor is a live view, and a lazily evaluated difference would later pick up the FSYS losses as well and blur the two reasons again.

At the end, failedAddResources minus filteredOut gives the resources that survived the filter and were lost afterwards, and those become NotStored. I leave failedAddResources itself and the call that consumes it untouched, so the package manager is still told about the full set. If nothing is lost after filtering, the two sets match and no NotStored entry appears.

Take the example already used in the comment, with A, B and C before and a filter that removes B, and suppose C is then lost in the FSYS step. Under the present lines failedAddResources is B and C, both are removed from the package manager, and the caller learns nothing. Under the new lines filteredOut is B alone, the package manager still receives B and C, and DroppedResources reads B with FilteredOut followed by C with NotStored.

For WashRootFile, take a root file with one resource of type TtdFile and one whose type reaches the default branch. The first is kept and the second is removed, now as before. The difference is that the second then appears in DroppedResources with NotGraphic, while the first does not appear at all. I make the note after RemoveResource returns, so a removal that throws is not reported as having happened.

The notes have to belong to one read. Both entry points therefore start with a fresh list, and they do so ahead of their argument checks. If the reset came after the checks, a call rejected for a missing file would leave the previous read's entries in place, and someone inspecting the reader in an exception handler would take them for the current ones. I replace the list and do not clear it, so that a list a caller kept from an earlier read does not empty itself later.

A read that fails halfway keeps what was noted up to that point. That is useful for the name and count checks: because the filtered resources are noted just before them, a rejection there still leaves the FilteredOut entries readable. The property's documentation says that it covers the most recent read, including one that ended in an exception, so this is a stated behaviour and not an accident.

One limit is worth being honest about. The notes live on the reader instance, so two overlapping reads on the same instance would mix them up. The factory's Create takes a path, which suggests one reader per file, and probably it makes a new one each time, but that is still to be checked. I do not add locking for it. Likewise, an entry holds the ResourceFile object itself and not a copy, so its properties are whatever the object still offers after removal.

For existing callers nothing needs to change. WashRootFile keeps its signature and void return, the preparation helper still returns result, and the new types and members are additions that a caller may ignore. The extra cost is two set differences over the resources of one package, which is small beside unpacking it. The comment at the top and the summary of WashRootFile gain a sentence each, since both describe what the helpers do.

A test should use a small subclass of the reader whose import override calls the helpers on a prepared root file. It should pin down that a filtered resource is reported once as FilteredOut and not again as NotStored, that a resource lost in the FSYS step is reported as NotStored, and that a washed one is reported as NotGraphic while a TtdFile is not reported. It should also check that a second read starts empty, that a call rejected for a missing path leaves the property empty, and that a list kept from the first read is unchanged after the second.

@@ -6,7 +6,8 @@
  * leaves any such context to the override. Subclasses share two helpers: WashRootFile strips
  * resources that are not graphic file types, and PrepareImportingResourceFiles filters a root file
  * against function limits, validates what is left and drops package entries for resources that
- * were lost.
+ * were lost. Both helpers note every resource they see taken away, together with the reason, and
+ * the holder of the reader can look the notes up in DroppedResources after a read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,51 @@
 namespace LmCore.Packaging
 {
     /// <summary>
+    /// 読み込み中にリソースファイルが除外された理由を表します。
+    /// </summary>
+    internal enum ResourceDropReason
+    {
+        /// <summary>
+        /// マーキングデータのフィルター処理で除外された。
+        /// </summary>
+        FilteredOut,
+        /// <summary>
+        /// フィルター処理の後、パッケージへの格納に失敗した。
+        /// </summary>
+        NotStored,
+        /// <summary>
+        /// 取り込み対象のグラフィックファイルではない。
+        /// </summary>
+        NotGraphic
+    }
+
+    /// <summary>
+    /// 読み込み中に除外されたリソースファイルとその理由を保持します。
+    /// </summary>
+    internal sealed class DroppedResource
+    {
+        /// <summary>
+        /// 除外されたリソースファイル。
+        /// </summary>
+        internal ResourceFile Resource { get; }
+        /// <summary>
+        /// 除外された理由。
+        /// </summary>
+        internal ResourceDropReason Reason { get; }
+
+        /// <summary>
+        /// オブジェクトを初期化します。
+        /// </summary>
+        /// <param name="resource">除外されたリソースファイル。</param>
+        /// <param name="reason">除外された理由。</param>
+        internal DroppedResource(ResourceFile resource, ResourceDropReason reason)
+        {
+            Resource = resource;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// 指定されたファイルを解凍し、
     /// 内容に含まれるマーキングファイルをインポートします。
     /// </summary>
@@ -38,12 +84,39 @@
         /// </summary>
         protected ArchivedMarkingFileReader() { }
 
+        // Replaced, never cleared, when a read starts, so a list that a caller kept from an
+        // earlier read stays as it was.
+        private List<DroppedResource> _droppedResources = new List<DroppedResource>();
+
+        /// <summary>
+        /// 直近の読み込みで除外されたリソースファイルを、除外された順に返します。
+        /// 読み込みが例外で終了した場合は、それまでに記録された分を返します。
+        /// </summary>
+        internal IReadOnlyList<DroppedResource> DroppedResources
+        {
+            get { return _droppedResources; }
+        }
+
+        /// <summary>
+        /// 除外されたリソースファイルを理由とともに記録します。
+        /// </summary>
+        /// <param name="resource">除外されたリソースファイル。</param>
+        /// <param name="reason">除外された理由。</param>
+        private void NoteDropped(ResourceFile resource, ResourceDropReason reason)
+        {
+            _droppedResources.Add(new DroppedResource(resource, reason));
+        }
+
         /// <summary>
         /// ローカルへ保存された複合形式ファイルのデータを返します。
         /// </summary>
         /// <param name="readContext">読み込むファイルの内容。</param>
         internal ArchivedFileLocalData ReadArchiveData(ArchivedFileLocalDataReadContext readContext)
         {
+            // Started afresh before the check, so a rejected call does not show the notes of an
+            // earlier read.
+            _droppedResources = new List<DroppedResource>();
+
             ThrowIf.Null(readContext, nameof(readContext));
 
             ArchivedFileLocalData localData = InternalReadArchiveData(readContext);
@@ -62,6 +135,10 @@
         /// <param name="funcLimChecker">機能制限チェックオブジェクト。</param>
         internal ArchivedFileReadData ReadImportData(string path, string workingDir, IFunctionLimitChecker funcLimChecker)
         {
+            // Started afresh before the checks, so a rejected call does not show the notes of an
+            // earlier read.
+            _droppedResources = new List<DroppedResource>();
+
             // The path must name an existing file and the working folder must already exist;
             // nothing is created here.
             ThrowIf.FileNotFound(path, nameof(path));
@@ -82,6 +159,7 @@
         /// <summary>
         /// ルートファイルから
         /// 写真資源ファイルと基3Dファイル以外のリソースファイルを除外します。
+        /// 除外したリソースファイルは DroppedResources に記録されます。
         /// </summary>
         protected void WashRootFile(RootFile rootFile)
         {
@@ -108,6 +186,7 @@
                         break;
                     default:
                         rootFile.RemoveResource(r, false);
+                        NoteDropped(r, ResourceDropReason.NotGraphic);
                         break;
                 }
             }
@@ -139,6 +218,13 @@
             IEnumerable<ResourceFile> cursor = rootFile.ResourceFilesInternal?.Values
                         ?? Enumerable.Empty<ResourceFile>();
 
+            // Only the filter has run so far, so whatever is missing now was taken by it. The
+            // array fixes the difference here, because the cursor goes on changing below. The
+            // notes are made before the checks, so they survive a rejection there.
+            var filteredOut = oldResources.Except(cursor).ToArray();
+            foreach (var r in filteredOut)
+                NoteDropped(r, ResourceDropReason.FilteredOut);
+
             // 写真ファイル名の検証
             util.ThrowIfInvalidResourceFileNames(cursor);
             // 写真ファイル個数の検証
@@ -158,6 +244,11 @@
             // resources A, B and C before and A and C now leave B to remove.
             util.RemoveFsysResourceFiles(failedAddResources, packFileManager);
 
+            // What the filter took is already noted; the rest passed the filter and was lost
+            // afterwards.
+            foreach (var r in failedAddResources.Except(filteredOut))
+                NoteDropped(r, ResourceDropReason.NotStored);
+
             return result;
         }
     }
